The menu tutorial can already wait for the first step's target button to load, but it has no such wait for any later step. When a click opens a panel whose button appears a frame or more later, the next step looks up a target that does not exist yet. It fails and leaves the box showing the old text. I'd like an inspector option that makes every step with a target wait, hidden, until that target exists, then show itself as usual. Buttons that appear after the tutorial started should also get their own interactable state back when the tutorial ends, just as the buttons present at the start do.

Today `WaitForStartButtonLoad` only guards the first step. Awake starts `WaitForStartButtonLoadCo`, which polls once per frame at `DialogueIndex` 0 until the guild list item or the named target exists, and only then calls Init. Every later step is set up in `OnNextButtonClicked` in the same call that advanced the index, with no waiting. `HandleTargetButton` does `GameObject.Find(TargetButtonName[DialogueIndex]).GetComponent<Button>()` straight away.

That is fine when each target is already in the scene. But a tutorial step that says "press this" and the next step that points at something inside the panel that press opens are a natural pairing. If that panel is built or loaded even one frame later, the find returns null. Take a case where step 1's target is "DeckButton", which only exists after step 0's target opens a panel. At present, clicking step 0's target increments `DialogueIndex` to 1 and turns the highlight and black covers over. Then `HandleTargetButton` has already set every Button to non-interactable and turned off Next's raycast before it reaches the find, which throws. `Text.text` is assigned after `HandleTargetButton`, so the box keeps step 0's text while every control is locked. Recovery needs the user to click the late button once it appears, but that button has no listener and was never registered.

What I want is an opt-in flag, `WaitForEachStepTarget`, next to the existing wait flags. When it is set and the step being entered has a target that is not loaded yet, the tutorial hides itself and polls each frame, the same way the first-step wait does. Once the target exists, it sets that step up normally and fades back in. With the flag off, nothing about advancing changes. That matters because prefabs already tuned around the current timing should not start behaving differently.

The waiting test already exists in one place, inside the first-step coroutine: the guild list case looks for any object tagged GuildListItem, and the other case looks for the named target. I'm pulling that into `IsStepTargetLoaded(int)` and reusing it. `WaitForStartButtonLoadCo` then becomes a single loop over it with unchanged meaning, and the per-step wait cannot drift from the first-step wait. Likewise, the "does this step have a target" condition in `HandleTargetButton`, covering a null array, an index past the array, or a blank name, becomes `HasTargetButton(int)`. I only want to wait on steps that would actually look a target up. A step with a blank name would otherwise be polled forever, because a find on an empty name never succeeds.

I considered simply making `HandleTargetButton` tolerate a missing target. That would hide the crash, but the step would then have no way to pass. Every button would be locked, Next would not take raycasts, and no listener would be attached to the button when it eventually appears. Waiting is the behaviour that matches how the first step already works.

For the advance itself, I'm moving the per-step setup out of `OnNextButtonClicked` into `ShowCurrentStep`. That covers positioning under a highlight, activating the highlight, choosing which black cover shows, handling the target, and rewriting the text. `OnNextButtonClicked` still hides the old highlight and increments the index. Then it either calls `ShowCurrentStep` at once or starts `WaitForStepTargetCo`, which calls it once the target exists. The order of work inside the step setup stays exactly as it is now.

While waiting, the previous step's text should not sit on screen, and the black covers should not blank out whatever is loading. So the coroutine stops any running fade, sets `CanvasGroup.alpha` to 0, and deactivates both `WholeScreenBlack` and `WholeScreenBlackFade`. `ShowCurrentStep` sets both covers again for the new step, so nothing is lost. I cannot use `Fade(false)` for the hide, because `FadeCo` destroys the parent object at the end of every fade-out. Instead I clear `FadeCoroutine` myself after stopping it. When the wait ends, `Fade(true)` brings the box back from 0.

Clicks during the wait are a real hazard. `NextButton` may still take raycasts if the previous step had no target. `GuildBrowseController` also calls `ForceAdvance` on this component from outside. A second advance during the wait would bump `DialogueIndex` again and start a second waiter, or reach the final branch and fade out with a step never shown. So `OnNextButtonClicked` returns early while `IsWaitingForStepTarget` is set. With the flag off that field is never set, so `ForceAdvance` behaves as today.

There is a second, quieter gap that the wait makes worse. `StartButtonStates` is filled only in Init, and the next target step locks every Button it finds. A button created after Init, which is exactly what a waited-for panel contains, gets locked but has no entry in the dictionary. Neither the restore branch in `HandleTargetButton` nor the final restore in `OnNextButtonClicked` ever gives it back. It would stay non-interactable after the tutorial is gone. So the locking loop now records any button it has not seen before, with its current interactable state, just before locking it.

The Init snapshot still happens before the first `HandleTargetButton`, so the `ContainsKey` check keeps the loop from adding those twice. Buttons that existed at Init keep their original snapshot rather than a locked value. The doc comment on `StartButtonStates` has to change, because it will no longer hold only buttons found when Init ran. This recording is not gated on the new flag. It also fixes buttons that appear between steps without any waiting, and it only ever restores a value the button really had before the tutorial touched it.

For the first step, the new flag also counts in Awake. If `WaitForEachStepTarget` is set and step 0 has a target, the same waiting coroutine runs even when `WaitForStartButtonLoad` is off. This is narrower than the old flag, which waits on step 0 regardless of whether the name is blank. I'm keeping the old flag's behaviour exactly as it is.

Edge cases. If a waited-for target never appears, the tutorial stays hidden and ignores Next. That is the same as the first-step wait today, and I am not inventing a timeout that no prefab asks for. `IsStepTargetLoaded` indexes `FindGuildListItems` and `TargetButtonName` the same way the old coroutine did, so the existing array-length requirements hold. If the parent is destroyed mid-wait, the coroutine dies with it. If the previous step was a guild-list step, its join buttons stay interactable during the wait, just as they do now between steps.

Tests I'd want. With the flag off, advancing to a step whose target is missing still behaves as before, so existing prefabs are untouched. With the flag on, advancing in the "DeckButton" example sets `CanvasGroup.alpha` to 0. Repeated `ForceAdvance` calls during the wait leave `DialogueIndex` at 1. Creating "DeckButton" on a later frame then attaches the listener, makes only it interactable, sets step 1's text and fades in. A button created after Init and locked by a target step should end the tutorial with its original interactable value. Finally, a first step with a blank name and only the new flag set should run Init straight away rather than waiting.

@@ -36,12 +36,18 @@
 	public bool WaitForStartButtonLoad;
 	public bool ShouldFindGuildList;
 	public bool[] FindGuildListItems;
+	/// <summary>
+	/// When set, advancing to a step whose target button (or guild list) does not exist yet hides
+	/// the box and waits for it, instead of setting the step up against a missing object.
+	/// </summary>
+	public bool WaitForEachStepTarget;
 
 	int DialogueIndex;
 	Coroutine FadeCoroutine;
+	bool IsWaitingForStepTarget;
 	/// <summary>
-	/// Holds the interactable state of each Button found when Init ran, used to undo the locking
-	/// done for target-button steps.
+	/// Holds the interactable state of each Button found when Init ran, plus each Button first
+	/// met when a target-button step locks the scene, used to undo that locking.
 	/// </summary>
 	Dictionary<Button, bool> StartButtonStates = new Dictionary<Button, bool>();
 	GameObject CurrentHighlight;
@@ -61,8 +67,9 @@
 	void Awake()
 	{
 		// The target is polled once per frame, so Init and the first step's setup wait until the
-		// object that step needs exists.
-		if(WaitForStartButtonLoad)
+		// object that step needs exists. WaitForEachStepTarget waits here too, but only when the
+		// first step has a target.
+		if(WaitForStartButtonLoad || (WaitForEachStepTarget && HasTargetButton(DialogueIndex)))
 		{
 			StartCoroutine(WaitForStartButtonLoadCo());
 		}
@@ -74,22 +81,27 @@
 
 	IEnumerator WaitForStartButtonLoadCo()
 	{
-		if(ShouldFindGuildList && FindGuildListItems[DialogueIndex])
-		{
-			while(GameObject.FindGameObjectWithTag("GuildListItem") == null)
-			{
-				yield return null;
-			}			
-		}
-		else
-		{
-			while(GameObject.Find(TargetButtonName[DialogueIndex]) == null)
-			{
-				yield return null;
-			}
+		while(!IsStepTargetLoaded(DialogueIndex))
+		{
+			yield return null;
 		}
 		
 		Init();
+	}
+
+	bool HasTargetButton(int dialogueIndex)
+	{
+		return TargetButtonName != null && dialogueIndex < TargetButtonName.Length && !TargetButtonName[dialogueIndex].Equals(string.Empty);
+	}
+
+	bool IsStepTargetLoaded(int dialogueIndex)
+	{
+		// A guild list step needs any GuildListItem; any other step needs its named target.
+		if(ShouldFindGuildList && FindGuildListItems[dialogueIndex])
+		{
+			return GameObject.FindGameObjectWithTag("GuildListItem") != null;
+		}
+		return GameObject.Find(TargetButtonName[dialogueIndex]) != null;
 	}
 
 	void Init()
@@ -139,11 +151,16 @@
 	{
 		// A step has a target only when its TargetButtonName entry exists and is not blank. Every
 		// Button is then locked and Next stops taking raycasts, so only the re-enabled target, or
-		// each guild item's JoinButton, can pass the step.
-		if(TargetButtonName != null && DialogueIndex < TargetButtonName.Length && !TargetButtonName[DialogueIndex].Equals(string.Empty))
+		// each guild item's JoinButton, can pass the step. Buttons that appeared after Init are
+		// recorded the first time they are locked, so they get their own state back too.
+		if(HasTargetButton(DialogueIndex))
 		{
 			foreach(var startButton in FindObjectsOfType<Button>())
 			{
+				if(!StartButtonStates.ContainsKey(startButton))
+				{
+					StartButtonStates.Add(startButton, startButton.interactable);
+				}
 				startButton.interactable = false;
 			}
 			
@@ -182,24 +199,23 @@
 
 	void OnNextButtonClicked()
 	{
+		// Clicks and ForceAdvance calls that arrive while a step waits for its target are
+		// ignored, so nothing can advance past a step that is not set up yet.
+		if(IsWaitingForStepTarget) return;
+
 		if(DialogueIndex < Dialogue.Length - 1)
 		{
 			if(CurrentHighlight != null) CurrentHighlight.SetActive(false);
 
 			DialogueIndex++;
-			if(Highlights[DialogueIndex] != null)
-			{
-				transform.localPosition = DialoguePositions[DialogueIndex];
-				Highlights[DialogueIndex].SetActive(true);
-				CurrentHighlight = Highlights[DialogueIndex];
-				WholeScreenBlackFade.transform.position = Highlights[DialogueIndex].transform.position;
-			}
-			// The full black cover shows only on steps with no highlight; the highlight-centred
-			// fade shows only with a highlight and when UseChangingBlackFades is off.
-			WholeScreenBlack.gameObject.SetActive(Highlights[DialogueIndex] == null);
-			WholeScreenBlackFade.gameObject.SetActive(!UseChangingBlackFades && Highlights[DialogueIndex] != null);
-			HandleTargetButton();
-			Text.text = GetDialogueTextForIndex(DialogueIndex);
+			if(WaitForEachStepTarget && HasTargetButton(DialogueIndex) && !IsStepTargetLoaded(DialogueIndex))
+			{
+				StartCoroutine(WaitForStepTargetCo());
+			}
+			else
+			{
+				ShowCurrentStep();
+			}
 		}
 		else
 		{
@@ -222,6 +238,49 @@
 		}
 	}
 
+	void ShowCurrentStep()
+	{
+		if(Highlights[DialogueIndex] != null)
+		{
+			transform.localPosition = DialoguePositions[DialogueIndex];
+			Highlights[DialogueIndex].SetActive(true);
+			CurrentHighlight = Highlights[DialogueIndex];
+			WholeScreenBlackFade.transform.position = Highlights[DialogueIndex].transform.position;
+		}
+		// The full black cover shows only on steps with no highlight; the highlight-centred
+		// fade shows only with a highlight and when UseChangingBlackFades is off.
+		WholeScreenBlack.gameObject.SetActive(Highlights[DialogueIndex] == null);
+		WholeScreenBlackFade.gameObject.SetActive(!UseChangingBlackFades && Highlights[DialogueIndex] != null);
+		HandleTargetButton();
+		Text.text = GetDialogueTextForIndex(DialogueIndex);
+	}
+
+	IEnumerator WaitForStepTargetCo()
+	{
+		IsWaitingForStepTarget = true;
+
+		// The box and both black covers are hidden while waiting, so the previous step's text is
+		// not left on screen over whatever is still loading. Fade(false) is not used here because
+		// finishing a fade-out destroys the parent.
+		if(FadeCoroutine != null)
+		{
+			StopCoroutine(FadeCoroutine);
+			FadeCoroutine = null;
+		}
+		CanvasGroup.alpha = 0f;
+		WholeScreenBlack.gameObject.SetActive(false);
+		WholeScreenBlackFade.gameObject.SetActive(false);
+
+		while(!IsStepTargetLoaded(DialogueIndex))
+		{
+			yield return null;
+		}
+
+		IsWaitingForStepTarget = false;
+		ShowCurrentStep();
+		Fade(true);
+	}
+
 	void SaveKeys()
 	{
 		// Nothing is saved in the Home scene. Finishing in the Quests scene also marks the Home
